The CRC-32 utility can only checksum data that is complete and in hand: a whole byte array, a whole string, or a stream read to its end. A writer that produces its output in pieces, or holds the data it needs inside a larger buffer, has to copy everything into one array first. There is no way to checksum a slice of an array or to carry a checksum forward from one piece to the next. The stream path is also tied to one stream class and pulls the data through one byte per call. Callers need slices and continuation, giving the same value as one call over the joined data. The stream path should accept any readable stream.

Right now every public entry point of CRC32Util works the same way. It seeds a running value with all ones, feeds every byte through the private CalcCrc32(byte, ref uint), and returns the complement as a long. That shape has three consequences. The byte-array overload always covers the whole array from index 0 to Length. No method can start from anything but the fresh all-ones seed. And the stream overload is declared for BufferedStream and loops on ReadByte until it returns -1, so a large stream costs one virtual call per byte.

The missing piece that matters most is continuation. CRC-32 in this form is a pure fold over bytes. The running value after a prefix is exactly the complement of the checksum that a getCRC32 call on that prefix returns. So resuming is straightforward: take a previously returned CRC, complement it back into a running value, fold in the new bytes, and complement again. The class has no entry point that does this, so the arithmetic is sitting there unused. I'll add a public updateCRC32(long, byte[], int, int) that does exactly that.

The choice of seed makes the whole family line up neatly. A checksum of "nothing" is 0, because ~0xFFFFFFFF is 0, which the stream overload's existing comment already points out. Complementing 0 back as a uint gives 0xFFFFFFFF, the very seed the other methods use. So the new range overload getCRC32(byte[], int, int) can simply be updateCRC32(0, ...). The existing getCRC32(byte[]) becomes the range overload over 0 and _buffer.Length. One folding path then serves all array cases. I considered keeping three separate loops, as the class does today, but that would triple the place where the seed and complement logic lives, and continuation is precisely the case where getting that wrong gives a silent mismatch.

For the folding itself I'll add a private overload CalcCrc32(byte[], int, int, ref uint) that walks from _offset up to but not including _offset+_count. It calls the existing single-byte CalcCrc32 for each byte. That keeps the table lookup in one line, unchanged, and the byte-array overload name is already the natural home for it. The two overloads differ in arity, so there is no resolution ambiguity inside the class.

The range needs validation, because a wrong offset or count would otherwise surface as an IndexOutOfRangeException from deep inside the loop, or worse, silently checksum the wrong bytes. A CheckRange helper rejects a negative _offset or _count and any span that runs past the end, with ArgumentOutOfRangeException. I write the end test as _offset > _buffer.Length - _count, after _count is known to be non-negative, so the subtraction cannot overflow, which _offset + _count > Length could. I deliberately add no null check. getCRC32(byte[]) with null already fails with a NullReferenceException on _buffer.Length, and it still does, since it reads Length before delegating. The range overloads fail the same way when CheckRange reads Length. That leaves behaviour for today's inputs unchanged.

updateCRC32 also has to guard its _previous_crc argument. The public methods return long, so a caller will naturally store and pass a long. Only values from 0 to 0xFFFFFFFF can ever come out of this class. Anything outside that range is not a CRC this class produced. Silently truncating it with a cast would produce a plausible-looking but meaningless checksum, so it gets an ArgumentOutOfRangeException instead.

For the stream path, I'll widen the parameter from BufferedStream to Stream. The one known caller in the writer constructs CRC32Util and calls getCRC32((BufferedStream)buffStream). That still binds to the Stream overload, since string and byte[] are not candidates, and it gets the same value. Inside, the loop switches from ReadByte to Read into a block buffer. Its size is a new protected constant STREAM_BLOCK_SIZE of 4096, next to tableCRC32_. Each block is folded with the new range CalcCrc32. The loop ends when Read returns 0, which is the end-of-stream signal for Read, just as -1 is for ReadByte. A short read in the middle is handled naturally, because only read bytes are folded. The existing comment stays true: reading starts at the current position and leaves the stream at its end. I'm not adding stream continuation; the array form covers the piecewise case, and the stream already reads to the end in one call.

Two examples help. For an empty array, getCRC32(new byte[0]) gives 0 today. With the new lines it goes through updateCRC32(0, buffer, 0, 0). The seed is ~0 = 0xFFFFFFFF, no bytes are folded, and the result is ~0xFFFFFFFF = 0, the same. For the nine ASCII bytes "123456789", all three forms should yield the standard check value 0xCBF43926: getCRC32 on the whole array, getCRC32(array, 0, 9), and getCRC32(array, 0, 4) fed into updateCRC32 with (array, 4, 5). Today only the first of those can be expressed at all.

For a stream of 10000 bytes, today's loop makes 10000 ReadByte calls. The new loop folds blocks of 4096, 4096 and 1808 bytes, and the result is identical because the byte order fed to CalcCrc32 is the same. An empty stream still returns 0.

A couple of edge cases in updateCRC32 are worth stating. A zero-length slice returns _previous_crc unchanged, because complementing twice is the identity. An offset equal to Length with count 0 is valid and passes CheckRange, since Length > Length - 0 is false. An offset of Length with count 1 is rejected. The string overload I leave alone; its low-8-bit cast is existing behaviour that callers may depend on, and this work is about slicing and continuation.

The header comment says each public method starts from all ones. That becomes false for updateCRC32, so I'll reword it to say the getCRC32 methods do so and updateCRC32 resumes from an earlier result. The stream overload's doc comment also has to stop calling its argument a BufferedStream.

Tests should pin down several things. The check value for "123456789" should come out of all three array forms. Splitting at every index from 0 to 9 and continuing should always give the same value. An empty input should give 0, and a zero-length update should return its input. A stream wrapping the same bytes, including one longer than a block, should match the array result. And the out-of-range cases should throw for negative offset, negative count, a span past the end, and a previous CRC of -1 or 0x100000000.

@@ -1,8 +1,9 @@
 /*
  * Computes a table-driven CRC-32 of a stream, string or byte array, processing bits least
  * significant first. The constructor builds a 256-entry lookup table once per instance. Each
- * public method starts from all ones, folds in one byte at a time through CalcCrc32, and
- * complements the result.
+ * getCRC32 method starts from all ones, folds in one byte at a time through CalcCrc32, and
+ * complements the result. updateCRC32 instead resumes from a previously returned CRC, so data
+ * that arrives in pieces gives the same value as the whole data passed in one call.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     public class CRC32Util
     {
         protected uint[] tableCRC32_;
+        
+        /// <summary>
+        /// Number of bytes read from a stream per block.
+        /// </summary>
+        protected const int STREAM_BLOCK_SIZE = 4096;
         
         /// <summary>
         /// Constructor
@@ -51,19 +57,20 @@
         /// <summary>
         /// calculate CRC 32
         /// </summary>
-        /// <param name="_obj_buff_stream"> a BufferedStream stream targer</param>
+        /// <param name="_obj_buff_stream"> a readable stream target</param>
         /// <returns>crc 32 result</returns>
-        public long getCRC32(BufferedStream _obj_buff_stream)
+        public long getCRC32(Stream _obj_buff_stream)
         {
             // Reads from the current position to the end, so callers rewind first, and the stream
             // is left at its end.
+            byte[] _block=new byte[STREAM_BLOCK_SIZE];
             int read = 0;
             uint _crc32_value=0xFFFFFFFF;
             
-            //started calculate crc 32
-            while((read=_obj_buff_stream.ReadByte())!=-1)
+            //started calculate crc 32, one block at a time
+            while((read=_obj_buff_stream.Read(_block,0,_block.Length))>0)
             {
-                CalcCrc32((byte)read,ref _crc32_value);
+                CalcCrc32(_block,0,read,ref _crc32_value);
             }            
             
             // The complement gives a value from 0 to 2^32 - 1, returned as a non-negative long;
@@ -97,12 +104,40 @@
         /// <returns>CRC 32 value</returns>
         public long getCRC32(byte[] _buffer)
         {
-            uint _crc32_value=0xFFFFFFFF;
+            return getCRC32(_buffer,0,_buffer.Length);
+        }
+        
+        /// <summary>
+        /// calculate CRC 32 of part of a byte array
+        /// </summary>
+        /// <param name="_buffer">byte array target</param>
+        /// <param name="_offset">index of the first byte to include</param>
+        /// <param name="_count">number of bytes to include</param>
+        /// <returns>CRC 32 value</returns>
+        public long getCRC32(byte[] _buffer,int _offset,int _count)
+        {
+            // The CRC 32 of no data is 0, whose complement is the all ones start value.
+            return updateCRC32(0,_buffer,_offset,_count);
+        }
+        
+        /// <summary>
+        /// continue a CRC 32 with more data
+        /// </summary>
+        /// <param name="_previous_crc">CRC 32 value returned for the data before this part, 0 for none</param>
+        /// <param name="_buffer">byte array target</param>
+        /// <param name="_offset">index of the first byte to include</param>
+        /// <param name="_count">number of bytes to include</param>
+        /// <returns>CRC 32 value of the previous data followed by this part</returns>
+        public long updateCRC32(long _previous_crc,byte[] _buffer,int _offset,int _count)
+        {
+            CheckRange(_buffer,_offset,_count);
+            if (_previous_crc<0 || _previous_crc>0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("_previous_crc","CRC 32 value must lie between 0 and 0xFFFFFFFF");
+            }
             
-            for(int i=0;i<_buffer.Length;i++)
-            {
-                CalcCrc32(_buffer[i],ref _crc32_value);
-            }
+            uint _crc32_value=~(uint)_previous_crc;
+            CalcCrc32(_buffer,_offset,_count,ref _crc32_value);
             
             return ~_crc32_value;
         }
@@ -117,5 +152,32 @@
             // xors that entry with the value shifted right by 8.
             _crc32_value=(_crc32_value >> 8)^ tableCRC32_[(_byte_buff ^ _crc32_value) & 0xFF];
         }
+        
+        /// <summary>
+        /// calculate CRC 32 over part of a byte array
+        /// </summary>
+        /// <param name="_buffer">byte array target</param>
+        /// <param name="_offset">index of the first byte to include</param>
+        /// <param name="_count">number of bytes to include</param>
+        /// <param name="_crc32_value">CRC 32 value</param>
+        private void CalcCrc32(byte[] _buffer,int _offset,int _count,ref uint _crc32_value)
+        {
+            int _end=_offset+_count;
+            for(int i=_offset;i<_end;i++)
+            {
+                CalcCrc32(_buffer[i],ref _crc32_value);
+            }
+        }
+        
+        /// <summary>
+        /// check that offset and count select bytes inside the array
+        /// </summary>
+        private static void CheckRange(byte[] _buffer,int _offset,int _count)
+        {
+            if (_offset<0 || _count<0 || _offset>_buffer.Length-_count)
+            {
+                throw new ArgumentOutOfRangeException("_offset","offset and count must select bytes inside the buffer");
+            }
+        }
     }
 }
